Scene construction in code is meant to leave every serialized field as a scene load would, but only single engine references get completed. A serialized string, list, array or serializable object that nobody assigns stays null, and engine references inside such objects or empty array slots are never filled, so scripts can hit nulls a real scene would not give them. Unassigned ones should become empty strings, empty collections and default objects, with blank placeholders for engine references inside them. Values already assigned must be kept, and fields that are readonly or marked NonSerialized should be left alone.

Fill exists so that the behaviours built in code look as if a scene file had been loaded. Today it covers one shape of field only: a public or SerializeField field whose type is a concrete engine class derived from UnityEngine.Object. For such a field it makes a child object, a sprite or a clip. Everything else hits the continue statement, and the field keeps whatever the class declaration gave it, which for a reference type without an initializer is null.

That differs from how Unity treats serialized data. A serialized string, array, List or instance of a class marked Serializable is not null after a scene load, even when nothing was typed into the inspector: the script finds an empty string, an empty collection or a default instance. Game scripts are written against that promise, so a foreach over an unassigned serialized list in Awake is ordinary code. Under the present Fill the same foreach throws a NullReferenceException.

Take a behaviour with `[SerializeField] private Sprite[] _frames;` and no initializer. The present condition evaluates `typeof(Object).IsAssignableFrom(fieldType)` for Sprite[], which is false, so the field is skipped and stays null. With the new code the field type is recognised as an array with a supported element type, and the field receives a Sprite[] of length 0. If the declaration were `new Sprite[2]`, the present code would leave two null slots, whereas the new code puts in two blank sprites named frames0 and frames1.

The second gap is depth. Suppose a serializable class holds `public Image Icon;` and a behaviour has a public field of that class. Today the outer field is skipped because its type is not an engine object, so neither the instance nor the Image ever exists. In the new version the instance is created, its Icon field goes through the same steps, and an Image child named Icon appears under the behaviour's transform.

One alternative is to patch each case with another Set call in the builders. That scales badly, because every new list in any script needs a matching line here, and forgetting one shows up only when the script runs. Fill already has the right position in Build, after all three builders, and it already reads the field metadata. Widening what it understands fixes the whole class of problem in one place.

The rule therefore applies by field type, recursively. FillFields walks the fields of a behaviour or a nested object, and Filled decides what one value becomes: strings, engine objects, collections and plain serializable objects each have a branch, and any other value comes back as it was. Placeholder keeps the existing choices for engine objects, including TextMeshProUGUI for TMP_Text, a target graphic for selectables, and nothing for game components or for engine assets other than sprites and clips. Those game components still have to be given by Set.

Structs need care with reflection. FieldInfo.GetValue returns a boxed copy, so filling the fields of that box does not touch the owner. For this reason FillFields writes the result back unconditionally, and the collection loop does the same for each element. For a class instance this stores the reference that is already there, which changes nothing. AreaSetup, which the flight controller receives through Set, works either way, whether it is a class or a struct.

Recursion needs a bound, because a serializable class may refer to itself. With `class Node { public Node Next; public Image Icon; }` an unbounded fill never ends. MaxDepth is 7, so such a field gets a chain of seven nodes with seven Icon children, and the Next of the seventh node stays null. Collections do not count towards the depth, since they cannot nest directly in Unity's serialization, and ElementType rejects an array of arrays or a list of lists.

The test for plain objects has to be strict. Many framework types, such as Dictionary and DateTime, carry the Serializable attribute although Unity does not serialize them, so IsPlain refuses everything in the System namespaces. It also refuses arrays, enums, abstract types and engine objects. Instances of serializable engine classes are created when missing, but Filled does not descend into them, because the engine looks after their contents. A class without a parameterless constructor is left null instead of making Build fail.

IsSerialized also becomes more exact. The present check accepts any public field, even one that is readonly or marked NonSerialized, although Unity stores neither. Keeping that would now matter more, since it would hand out lists and objects for fields that scripts reserve for runtime state. The consequence is that a public NonSerialized engine reference no longer receives a placeholder, which matches a loaded scene.

The main risk is scripts that treat null as a state. A script that tests a serialized list for null will now see an empty list, but it would see that in a real scene too. More delicate is a serializable class with a public engine reference that means "nothing here yet" when it is null, because Fill now gives it a placeholder, as it already does for direct fields of a behaviour. Hangar sets the merger's `_slots` through Scene.Set, so if the slot type is a plain serializable class, its public engine fields still have to be checked for that use.

Explicit values win, as before. An engine reference that is set is returned untouched, a non-null string is returned as it is, and an existing list keeps its instance, length and order. Only null or destroyed entries within it, and still-empty fields inside its serializable entries, can change. The comment in Build claiming that anything given by Set is left alone is no longer quite right, because Fill now looks inside those values, so that comment, the one about the AreaSetup initializers, the BuildSingletons summary and the file header have to say so.

AnimationCurve is a case I leave out on purpose. Unity handles it specially, and as far as I know the type does not carry the Serializable attribute, so an unassigned curve stays null after this change. Both flight setups receive their curves explicitly. Guessing at a default curve seems worse than leaving the gap, and an explicit branch can be added to Filled if a script ever needs one.

Tests should use a small behaviour with one field of each shape: a null string, a null list, an array with empty slots, a serializable class with an Image inside, a struct with a Sprite inside, a Dictionary, a NonSerialized list and a self-referencing class. They should check the first five for the empty or filled result, the next two for null, and the last for a chain of exactly seven. The struct is worth its own assertion, because forgetting the write-back would fail silently there. A preassigned list should come back as the same instance. Fill is private, so the test has to call it by reflection or inspect the scene after Build.

@@ -2,13 +2,15 @@
  * Assembles the game scene in code under one root and keeps that root and the Prefabs holder in
  * static properties that every helper writes under. Build creates both holders inactive, adds the
  * camera, then runs BuildWindows, BuildSingletons and Hangar.Build in that order, and then Fill
- * gives every behaviour's still-empty engine references a generated child or asset. Add creates
+ * gives every behaviour's still-empty engine references a generated child or asset, and its null
+ * strings, lists, arrays and serializable objects an empty or default value. Add creates
  * each object and Set writes serialized fields by reflection. Window, ShopWindow, Panel, ShopList
  * and Item repeat the common window and shop structures, while Button and Click wire click
  * listeners. Find searches below Root, so it can only be used once Build has set Root and the
  * searched component exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Foundation;
@@ -44,6 +46,12 @@
         /// </summary>
         private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// How many serializable objects Fill follows inside one another. A class that refers to
+        /// itself would otherwise be filled without end.
+        /// </summary>
+        private const int MaxDepth = 7;
+
         // The object that holds the whole scene.
         private static Transform Root { get; set; }
 
@@ -78,8 +86,9 @@
             // themselves.
             foreach (var behaviour in Root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Fill runs after all three builders, so every field already given by Set is
-                // non-null and is left alone.
+                // Fill runs after all three builders, so it keeps every value already given by
+                // Set and only completes what is still empty, also inside the lists and
+                // serializable objects among those values.
                 Fill(behaviour);
             }
 
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Each singleton is its own object under Root. Only the values listed here are set
-        /// explicitly, and the remaining engine references come from Fill.
+        /// explicitly, and the remaining engine references, strings, lists and serializable objects
+        /// come from Fill.
         /// </summary>
         private static void BuildSingletons()
         {
@@ -127,7 +137,8 @@
 
             var flight = Add<ManualFlightController>("ManualFlightController", Root);
             // Fields not named in these initializers keep whatever AreaSetup's declaration gives
-            // them. Both setups share a 0.5 duration and an ease-in-out curve from (0,0) to (1,1).
+            // them, except that Fill completes serialized ones that are still empty. Both setups
+            // share a 0.5 duration and an ease-in-out curve from (0,0) to (1,1).
             Set(flight, "_visibleSetUp", new ManualFlightController.AreaSetup
             {
                 GemsAlpha = 1f, AnimDuration = 0.5f, WaveProgressWheel = 5f, Curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)
@@ -520,64 +531,201 @@
         }
 
         /// <summary>
-        /// Gives every serialized reference of behaviour to an engine piece (a component, an object,
-        /// a sprite or a clip) that is still empty a blank placeholder named after the field: a
-        /// child object with that component, a child object, or a blank asset.
+        /// Completes the serialized fields of behaviour as a scene load would. A still-empty
+        /// reference to an engine piece (a component, an object, a sprite or a clip) gets a blank
+        /// placeholder named after the field. A null string, list, array or serializable object gets
+        /// an empty or default value, and the contents of lists, arrays and serializable objects are
+        /// completed in the same way.
         /// </summary>
         private static void Fill(MonoBehaviour behaviour)
         {
-            // The walk stops at MonoBehaviour, so fields of MonoBehaviour and the engine classes
-            // above it are never filled.
-            for (var type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            FillFields(behaviour, behaviour.transform, 0);
+        }
+
+        /// <summary>
+        /// Completes the serialized fields of target, which is a behaviour or a serializable object
+        /// inside one. Generated children go under parent, the behaviour's own transform.
+        /// </summary>
+        private static void FillFields(object target, Transform parent, int depth)
+        {
+            // The walk stops at the first type that MonoBehaviour derives from or is. That is
+            // MonoBehaviour itself for a behaviour, so its fields and those of the engine classes
+            // above it are never filled, and object for a serializable object.
+            for (var type = target.GetType(); !type.IsAssignableFrom(typeof(MonoBehaviour)); type = type.BaseType)
             {
                 foreach (var field in type.GetFields(Fields))
                 {
-                    // TMP_Text is abstract and would be skipped, so such fields are treated as
-                    // TextMeshProUGUI before the checks.
-                    var fieldType = field.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : field.FieldType;
-                    // A field is skipped unless it is public or marked SerializeField. It is also
-                    // skipped unless its type is a concrete UnityEngine.Object from the engine's
-                    // core assembly, so game components like ProgressBar must be given by Set.
-                    // Unity's == also counts a destroyed object as null.
-                    if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
-                        || fieldType.Assembly != typeof(Object).Assembly || !typeof(Object).IsAssignableFrom(fieldType)
-                        || fieldType.IsAbstract || (Object)field.GetValue(behaviour) != null)
+                    if (!IsSerialized(field))
                     {
                         continue;
                     }
 
-                    // Leading underscores are dropped, so _goldEarnEffect names its generated
+                    // Leading underscores are dropped, so _goldEarnEffect would name its generated
                     // child goldEarnEffect.
                     var name = field.Name.TrimStart('_');
-                    if (fieldType == typeof(Sprite) || fieldType == typeof(AudioClip))
-                    {
-                        // Sprites and clips are built with their parameterless constructors and
-                        // are not parented anywhere.
-                        var asset = (Object)Activator.CreateInstance(fieldType);
-                        asset.name = name;
-                        field.SetValue(behaviour, asset);
-                    }
-                    else if (fieldType == typeof(GameObject))
-                    {
-                        field.SetValue(behaviour, Add<Transform>(name, behaviour.transform).gameObject);
-                    }
-                    else if (typeof(Selectable).IsAssignableFrom(fieldType))
-                    {
-                        var selectable = (Selectable)Add(fieldType, name, behaviour.transform);
-                        // Selectables get an Image as their target graphic, as Click gives
-                        // buttons.
-                        selectable.targetGraphic = selectable.gameObject.AddComponent<Image>();
-                        field.SetValue(behaviour, selectable);
-                    }
-                    else if (typeof(Component).IsAssignableFrom(fieldType))
-                    {
-                        // Other component types become a child carrying that component. Engine
-                        // objects that are neither components nor GameObjects, apart from sprites
-                        // and clips, get nothing.
-                        field.SetValue(behaviour, Add(fieldType, name, behaviour.transform));
-                    }
+                    // The value is always written back: GetValue returns a boxed copy of a struct,
+                    // and only that copy has been completed.
+                    field.SetValue(target, Filled(field.FieldType, field.GetValue(target), name, parent, depth));
                 }
             }
+        }
+
+        /// <summary>
+        /// The value that a serialized field or list element of the given type holds after a scene
+        /// load: value itself where it is set, with its contents completed, or else a placeholder, an
+        /// empty value or a default object. Types that are not handled keep their value.
+        /// </summary>
+        private static object Filled(Type type, object value, string name, Transform parent, int depth)
+        {
+            if (type == typeof(string))
+            {
+                return value ?? string.Empty;
+            }
+
+            if (typeof(Object).IsAssignableFrom(type))
+            {
+                // Unity's == also counts a destroyed object as null.
+                if ((Object)value != null)
+                {
+                    return value;
+                }
+
+                return Placeholder(type, name, parent) ?? value;
+            }
+
+            var elementType = ElementType(type);
+            if (elementType != null)
+            {
+                var list = (IList)(value ?? (type.IsArray
+                    ? Array.CreateInstance(elementType, 0)
+                    : Activator.CreateInstance(type)));
+                // A missing list stays empty, as no size is known for it. Elements of an existing
+                // one are completed in place, and their placeholders are numbered from 0.
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = Filled(elementType, list[i], name + i, parent, depth);
+                }
+
+                return list;
+            }
+
+            if (!IsPlain(type) || depth >= MaxDepth)
+            {
+                return value;
+            }
+
+            // A class without a parameterless constructor cannot be made here and stays null.
+            value = value ?? type.GetConstructor(Fields, null, Type.EmptyTypes, null)?.Invoke(null);
+            // Serializable engine classes look after their own contents.
+            if (value != null && type.Assembly != typeof(Object).Assembly)
+            {
+                FillFields(value, parent, depth + 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A blank engine piece of the given type: a child object with that component, a child
+        /// object, or a blank asset. Null for a type that gets no placeholder.
+        /// </summary>
+        private static Object Placeholder(Type type, string name, Transform parent)
+        {
+            // TMP_Text is abstract and would be refused, so it is treated as TextMeshProUGUI before
+            // the checks.
+            if (type == typeof(TMP_Text))
+            {
+                type = typeof(TextMeshProUGUI);
+            }
+
+            // Only concrete types from the engine's core assembly get a placeholder, so game
+            // components like ProgressBar must be given by Set.
+            if (type.Assembly != typeof(Object).Assembly || type.IsAbstract)
+            {
+                return null;
+            }
+
+            if (type == typeof(Sprite) || type == typeof(AudioClip))
+            {
+                // Sprites and clips are built with their parameterless constructors and are not
+                // parented anywhere.
+                var asset = (Object)Activator.CreateInstance(type);
+                asset.name = name;
+                return asset;
+            }
+
+            if (type == typeof(GameObject))
+            {
+                return Add<Transform>(name, parent).gameObject;
+            }
+
+            // Engine objects that are neither components nor GameObjects, apart from sprites and
+            // clips, get nothing.
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            var component = Add(type, name, parent);
+            if (component is Selectable selectable)
+            {
+                // Selectables get an Image as their target graphic, as Click gives buttons.
+                selectable.targetGraphic = selectable.gameObject.AddComponent<Image>();
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Whether a scene file stores the field: it is public or marked SerializeField, and neither
+        /// readonly nor marked NonSerialized.
+        /// </summary>
+        private static bool IsSerialized(FieldInfo field)
+        {
+            return (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array or a List that a scene file can store, or
+        /// null for any other type. Lists of lists and arrays of arrays are not stored.
+        /// </summary>
+        private static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Engine structs such as Vector3 are stored too, whether marked Serializable or not.
+            var stored = element.IsPrimitive || element.IsEnum || element == typeof(string)
+                || typeof(Object).IsAssignableFrom(element)
+                || (element.IsValueType && element.Assembly == typeof(Object).Assembly)
+                || IsPlain(element);
+            return stored ? element : null;
+        }
+
+        /// <summary>
+        /// Whether type is a concrete class or struct marked Serializable, whose fields a scene file
+        /// stores inside the behaviour that holds it.
+        /// </summary>
+        private static bool IsPlain(Type type)
+        {
+            // Framework types such as Dictionary are marked Serializable, but scenes do not store
+            // them. The added dot keeps a namespace such as Systems from matching.
+            return !type.IsArray && !type.IsEnum && !type.IsAbstract && !typeof(Object).IsAssignableFrom(type)
+                && !(type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)
+                && type.IsDefined(typeof(SerializableAttribute), false);
         }
     }
 }
